The write checks in these tests only ask whether a call's text appears somewhere in the host log. A call that reaches the server twice passes just as well as one that reaches it once. For members that change data on the server, sending a call twice is exactly the failure that matters. Nothing checks that successive calls on one session arrive in the order they were made. The refusal of unlogged sessions is pinned for only two members. I want the writes counted exactly, their order checked, and every member other than ProgramLogin covered for refusal.

Today the tests prove that a call reached the host with lines like Assert.Contains("ActualizarSalidas(PRG01)", log.ToString()). The same form appears in BuscarFechaServidor, GenerarRMT, AsignaEmpresa, AS_ApplyUpdates and AS_Execute. Contains is true whether the line is there once or several times. The log field is a plain StringWriter that the host appends one line per call to, and each test gets its own instance. So the number of times a call text occurs in it is a direct measure of how often the server ran that call. The tests throw that number away.

That matters for this client because it resends some calls. The reconnect test shows that some members log in again and resend, and that writes such as EjecutarSQL and AS_ApplyUpdates must not. That test proves "never resent" with DoesNotContain after a failure. It has no counterpart for the successful path. If a member resent after a success, or the client sent a request twice for any other reason, AsignaEmpresa(EMP1) would appear twice and every current assertion would still pass. The simple fix is to assert that each of these call texts occurs exactly once.

For that I want a small counting helper next to Text, named Logged. It takes the call text and returns how many non-overlapping occurrences there are in log.ToString(). I use IndexOf with StringComparison.Ordinal in a loop that starts each search after the previous match. Ordinal matters because the log holds accented Spanish text, and culture-sensitive matching is not what a byte-for-byte log comparison wants. Counting non-overlapping matches is right here because a call text such as "GenerarRMT(RMT,2026,12)" cannot overlap itself in any meaningful way.

I considered keeping Contains and adding a separate "not twice" check, for example by comparing IndexOf with LastIndexOf. That works for one occurrence but reads worse, and it cannot express zero or two when I need those later. A count returned as an int lets each site say Assert.Equal(1, Logged(...)). That is strictly stronger than the Contains it replaces: a count of one implies containment. No existing check becomes looser.

Take AS_ApplyUpdates as an example. The test calls it once with "dspDatos", "delta", 3 and owner "own", and the comment says the host logs its arguments joined with ", ". Today the log must contain "AS_ApplyUpdates(dspDatos, delta, 3, own)" at least once. With the change it must contain that text exactly once. If the client ever sent it twice, the count would be 2 and the test would fail where it passes today. BuscarFechaServidor is similar. It logs "BuscarFechaServidor()", and a single call on a fresh log should give a count of 1.

The second gap is ordering. Each write test today uses a fresh LoggedIn client and makes one call, so nothing shows that several calls on one session reach the server in the order the caller made them. The same test also does not show that an earlier call is left alone by a later one. A COM caller typically sets the company with AsignaEmpresa and then runs further work on the same object, so ordering on one session is part of the client's job. I want one test that makes four calls on a single logged-in client: AsignaEmpresa with "EMP1", ActualizarSalidas with "PRG01", GenerarRMT with "RMT", 2026, 12, and ActualizarSalidas again with "PRG02". It then walks the expected call texts in that order. It asserts each occurs once and that each one's first position in the log is before the next one's.

The repeated ActualizarSalidas with a different program is deliberate. It makes the log hold two lines from the same member. The count check then shows that "ActualizarSalidas(PRG01)" is not confused with "ActualizarSalidas(PRG02)", since neither text is a substring of the other. The GenerarRMT call in the middle keeps its existing expectation of 3, taken unchanged from the GenerarRMT test, so the value is already pinned elsewhere. The texts "ActualizarSalidas(PRG02)" follows the same shape as the PRG01 line the existing test already expects. Order comes from IndexOf positions, which is safe because every call is synchronous: one returns before the next starts, so the host has written its line by then.

The third gap is refusal. The doc comment on Connect says the host refuses every member except ProgramLogin when there is no login. Yet only Generic and AS_GetRecords are checked, in ServerFaultsBecomeCOMExceptionsWithTheServersMessage. There the expected message has the form "<member>: no se ha iniciado sesión (ProgramLogin)". The rest of the members are unchecked. If one of them skipped the session check, or turned the fault into some other exception, nothing would notice. I want a test that takes a Connect() client and calls every other member: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL, ExecRemoteFunction, AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute. Each must throw a COMException whose message carries that member's refusal text.

For this test I use Contains on the message rather than Equal. WrongArgumentTypes shows that EjecutarSQL wraps at least some exceptions in a COMException with extra text before the original. Other members probably handle their errors differently from Generic. Requiring the member-prefixed refusal text inside the message still proves that the server refused the call for the right reason. It also proves which member the host thought it was serving. The two exact Equal cases for Generic and AS_GetRecords stay as they are, so nothing existing is loosened. A local function taking the member name and an Action keeps the thirteen calls short and uniform. The lambdas can call members that have out parameters through discards, and ref arguments through captured locals, just as the reconnect test already does with owner.

One edge case is whether the session survives a refused call. The existing fault test already makes two refused calls on the same Connect() client and expects the second one to produce its own message. So one client can carry all thirteen calls. I keep one client on purpose: if a refusal poisoned the channel, the later members would fail with a different message and the test would catch that too.

I deliberately do not assert that refused calls leave no line in the log. The host writes one line per call, and nothing here says whether it logs before or after its login check. Such an assertion would rest on a guess about the server and not on the client's behaviour. The reconnect test avoids the same guess by only checking members that no earlier call used.

Beyond the new helper and two new tests, the six existing Contains checks on call texts become count checks. The file header gains a sentence saying that writes are counted, so a doubled call fails like a missing one. No production member, argument, or expected result value changes. The only new library use is StringComparison.Ordinal and Action, both in System, which is already imported.

@@ -3,7 +3,9 @@
  * host that writes to a shared StringWriter, Connect and LoggedIn build clients, and each test
  * compares results, out and ref values and exceptions with what the host returns or logs. The host
  * builds its answers from the inputs (UTF-8 byte packets joined with '|', which Text decodes), so
- * each expected value is traced from the arguments. Dispose aborts the host after each test.
+ * each expected value is traced from the arguments. Calls are checked by counting their log lines,
+ * so a call that reaches the host twice fails as surely as one that never reaches it. Dispose
+ * aborts the host after each test.
  */
 using System;
 using System.IO;
@@ -77,6 +79,19 @@
         return Encoding.UTF8.GetString((byte[])packet);
     }
 
+    /// <summary>
+    /// Counts how many times the host logged the given call text, so a test can tell a call that
+    /// reached the server once from one that was sent twice or not at all.
+    /// </summary>
+    int Logged(string call)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(call, StringComparison.Ordinal); at >= 0; at = text.IndexOf(call, at + call.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void ProgramLoginAnswersTheServersResultAndErrorText()
     {
@@ -103,14 +118,14 @@
     {
         // The server's clock is checked only to within a minute of the local time.
         Assert.InRange(LoggedIn().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        Assert.Contains("BuscarFechaServidor()", log.ToString());
+        Assert.Equal(1, Logged("BuscarFechaServidor()"));
     }
 
     [Fact]
     public void ActualizarSalidas()
     {
         LoggedIn().ActualizarSalidas("PRG01");
-        Assert.Contains("ActualizarSalidas(PRG01)", log.ToString());
+        Assert.Equal(1, Logged("ActualizarSalidas(PRG01)"));
     }
 
     [Fact]
@@ -124,14 +139,35 @@
     public void GenerarRMT()
     {
         Assert.Equal(3, LoggedIn().GenerarRMT(new object[] { "RMT", 2026, 12 }));
-        Assert.Contains("GenerarRMT(RMT,2026,12)", log.ToString());
+        Assert.Equal(1, Logged("GenerarRMT(RMT,2026,12)"));
     }
 
     [Fact]
     public void AsignaEmpresa()
     {
         LoggedIn().AsignaEmpresa(new object[] { "EMP1" });
-        Assert.Contains("AsignaEmpresa(EMP1)", log.ToString());
+        Assert.Equal(1, Logged("AsignaEmpresa(EMP1)"));
+    }
+
+    [Fact]
+    public void CallsOnOneSessionReachTheHostOnceEachAndInOrder()
+    {
+        var client = LoggedIn();
+        client.AsignaEmpresa(new object[] { "EMP1" });
+        client.ActualizarSalidas("PRG01");
+        Assert.Equal(3, client.GenerarRMT(new object[] { "RMT", 2026, 12 }));
+        // A second program for the same member shows that each call keeps its own log line.
+        client.ActualizarSalidas("PRG02");
+        // Each call is logged exactly once, and no call appears before one that was made earlier.
+        string[] calls = { "AsignaEmpresa(EMP1)", "ActualizarSalidas(PRG01)", "GenerarRMT(RMT,2026,12)", "ActualizarSalidas(PRG02)" };
+        string text = log.ToString();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            Assert.Equal(1, Logged(calls[i]));
+            if (i > 0)
+                Assert.True(text.IndexOf(calls[i - 1], StringComparison.Ordinal) < text.IndexOf(calls[i], StringComparison.Ordinal),
+                    calls[i - 1] + " should be logged before " + calls[i]);
+        }
     }
 
     [Fact]
@@ -159,7 +195,7 @@
         // The host logs its arguments joined with ", ".
         Assert.Equal(DBNull.Value, LoggedIn().AS_ApplyUpdates("dspDatos", "delta", 3, out int errors, ref owner));
         Assert.Equal(0, errors);
-        Assert.Contains("AS_ApplyUpdates(dspDatos, delta, 3, own)", log.ToString());
+        Assert.Equal(1, Logged("AS_ApplyUpdates(dspDatos, delta, 3, own)"));
     }
 
     [Fact]
@@ -216,7 +252,7 @@
         object parameters = 7, owner = "own";
         LoggedIn().AS_Execute("dspDatos", "DELETE", ref parameters, ref owner);
         // 7 and "own" appear in the log as the Params and OwnerData the host received.
-        Assert.Contains("AS_Execute(dspDatos, DELETE, 7, own)", log.ToString());
+        Assert.Equal(1, Logged("AS_Execute(dspDatos, DELETE, 7, own)"));
     }
 
     [Fact]
@@ -266,6 +302,34 @@
     }
 
     [Fact]
+    public void EveryMemberButProgramLoginIsRefusedWithoutALogin()
+    {
+        var client = Connect();
+        // The refusal text names the member, as the two exact cases above show. Contains allows
+        // members that add their own text around the server's message.
+        void Refused(string member, Action call)
+        {
+            Assert.Contains(member + ": no se ha iniciado sesión (ProgramLogin)", Assert.Throws<COMException>(call).Message);
+        }
+        object parameters = "", owner = null, delta = "delta";
+        // One session carries every call, so a refusal that broke the channel would show up in the
+        // members after it.
+        Refused("BuscarFechaServidor", () => client.BuscarFechaServidor());
+        Refused("ActualizarSalidas", () => client.ActualizarSalidas("PRG01"));
+        Refused("BuscarPathProgramaArreglo", () => client.BuscarPathProgramaArreglo(new object[] { 0, "PRG01" }, "params", "A", "ana", out _));
+        Refused("GenerarRMT", () => client.GenerarRMT(new object[] { "RMT", 2026, 12 }));
+        Refused("AsignaEmpresa", () => client.AsignaEmpresa(new object[] { "EMP1" }));
+        Refused("EjecutarSQL", () => client.EjecutarSQL(new object[] { "UPDATE" }, out _, out _));
+        Refused("ExecRemoteFunction", () => client.ExecRemoteFunction("Calcular", new object[] { 1 }, out _, out _));
+        Refused("AS_ApplyUpdates", () => client.AS_ApplyUpdates("dspDatos", delta, 0, out _, ref owner));
+        Refused("AS_DataRequest", () => client.AS_DataRequest("dspDatos", new object[] { "a" }));
+        Refused("AS_GetProviderNames", () => client.AS_GetProviderNames());
+        Refused("AS_GetParams", () => client.AS_GetParams("dspParametros", ref owner));
+        Refused("AS_RowRequest", () => client.AS_RowRequest("dspDatos", "fila", 2, ref owner));
+        Refused("AS_Execute", () => client.AS_Execute("dspDatos", "DELETE", ref parameters, ref owner));
+    }
+
+    [Fact]
     public void WrongArgumentTypes()
     {
         var client = LoggedIn();
